When input to the text cipher helper is bad, the failure says little about the cause. Text that is not Base64, text of the wrong size and text made with another key all surface as bare framework errors, though some of it is typed in by players. Cutting a string has the same trouble: a negative start or length gives an error that does not name our argument, and a zero length can crash. We want each failure to say what was wrong, with decryption keeping its exception types, and a zero-length cut to return just the suffix.

Decrypt hands its argument straight to Convert.FromBase64String and pushes the resulting bytes through a CryptoStream. Nothing between those calls looks at the data, so whatever the framework throws is what the caller gets. The device code and redeem code panels pass the text of an input field directly to Decrypt, so a mistyped or half-pasted string is an ordinary event here and not an exotic one. The person reading the log then has to work out which step failed from a generic framework sentence.

There are three distinct ways for that text to be wrong: it is not Base64, it is Base64 but the byte count does not fill whole cipher blocks, or the blocks are complete but do not decrypt cleanly. I want one message for each. The first is a FormatException today and the other two are CryptographicExceptions from the stream, and I keep exactly those types. Callers may well have catch clauses for them, which I would have to check, and a new exception class would slip past any such clause for no gain.

Returning null or an empty string on failure is the tempting alternative, but I reject it. Callers use the returned string immediately, so a silent empty value would look like a successful decryption of nothing and move the confusion further away. Rethrowing the same type with a clearer message, and with the framework exception attached as the inner one, loses no information. The first two messages give lengths and none gives the text itself, since the length is what helps to spot a truncated paste and the content is the player's own input.

Two inputs show the difference. For "abc", Convert.FromBase64String throws its general complaint about the format; afterwards the FormatException reads "Cannot decrypt: the text (3 characters) is not valid Base64." For "QUJD", the Base64 is fine and yields three bytes, so today the failure only comes out of the CryptoStream. Afterwards it is caught before any stream exists, as a CryptographicException saying that the text holds 3 bytes, which is not a whole number of 8-byte blocks. I take the block size from the cipher object so the number in the message cannot drift from the algorithm.

For the third case I wrap only the Write and FlushFinalBlock calls. Creating the decryptor stays outside the try, because a failure there would concern the key and blaming the text would be misleading. Some cases deliberately pass through as before: a null argument still raises the ArgumentNullException from the Base64 call, which the FormatException handler does not touch, and an empty string gives zero bytes, satisfies the block check and reaches the decryptor as it does now. Damaged text that happens to end in valid padding also still decrypts to nonsense, and I do not claim to detect that.

SubstringByBytes has the same weakness in a different form. In its character branch, a negative nBegin, or a negative nEnd with a start inside the text, reaches cha.Substring, which complains about its own parameters and not about nBegin or nEnd. On the byte path a negative nEnd returns the input unchanged, but a negative nBegin is not stopped at all and ends as an index error on the byte array. A small shared check that reports the argument name, its value and the text length covers both branches.

The placement of that check matters more than its content. Putting it at the top of the method would be shorter, but it would turn calls that return something today into exceptions. The byte path returns the input for a negative nEnd, and the character branch returns an empty string when nBegin is at or past the end, whatever nEnd is. So I test nEnd only inside the branch that would call Substring, and on the byte path I test nBegin only after the early return for a negative nEnd.

Take "hello" with start -2 and length 3. Today the byte path throws an IndexOutOfRangeException that mentions no argument. Afterwards it throws an ArgumentOutOfRangeException for nBegin with the value -2, saying the text has 5 characters. This is the one place where the exception type changes, and I accept that because the old type described an internal array and not the caller's mistake. In the character branch the type is already ArgumentOutOfRangeException, so only the parameter name and the message differ.

The zero length is not a caller mistake, so it should not produce an error, however well worded. With "hello", start 0, length 0 and suffix "...", the end position works out to 0 and MyByte[nNum - 1] reads index -1. With a later start the same test may look at the byte before the cut and then at pstatus[-1]. Requiring nEnd to be above zero before looking at the last byte avoids both, and the result becomes "...". That matches what a zero length with a later start already gives when the preceding byte is plain ASCII. The character branch keeps returning an empty string without a suffix for zero.

Tests should pin the exception type, the message and the inner exception for "abc", and the type and message for "QUJD". They should also take a valid encrypted string, change its last block and, where the padding then fails, expect the third message, alongside a round trip that still succeeds. For the cutting method I would fix the negative start on both branches, the negative length on both branches, since one throws and the other returns the input, and a zero length at start 0 and after a non-ASCII byte.

@@ -2,7 +2,9 @@
  * Encrypts strings with DES to Base64 and decrypts them back, and truncates a string to a byte
  * length with a suffix. Both cipher methods build the key from a four-character string encoded as
  * UTF-16, which gives the eight bytes DES needs, and they use the same bytes as the IV. Decrypt
- * always uses its own fixed key string.
+ * always uses its own fixed key string. Text that Decrypt cannot read raises a FormatException or
+ * a CryptographicException that says what is wrong with it. A negative start or length that cannot
+ * be used for cutting raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -20,12 +22,35 @@
 		// Padding with '\0' and then taking four characters makes any key exactly four UTF-16
 		// characters, which is 8 bytes; longer keys are cut.
 		byte[] key = UnicodeEncoding.Unicode.GetBytes(sKey.PadRight(4, '\0').Substring(0, 4));
-		byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
+		byte[] inputByteArray;
+		try
+		{
+			inputByteArray = Convert.FromBase64String(pToDecrypt);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Cannot decrypt: the text (" + pToDecrypt.Length + " characters) is not valid Base64.", e);
+		}
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+		// Encrypted data always fills whole blocks, so any other size means that the text was cut
+		// short or never was encrypted data.
+		int blockBytes = des.BlockSize / 8;
+		if (inputByteArray.Length % blockBytes != 0)
+		{
+			throw new CryptographicException("Cannot decrypt: the text holds " + inputByteArray.Length
+				+ " bytes, which is not a whole number of " + blockBytes + "-byte blocks.");
+		}
 		MemoryStream ms = new MemoryStream();
 		CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, key), CryptoStreamMode.Write);
-		cs.Write(inputByteArray, 0, inputByteArray.Length);
-		cs.FlushFinalBlock();
+		try
+		{
+			cs.Write(inputByteArray, 0, inputByteArray.Length);
+			cs.FlushFinalBlock();
+		}
+		catch (CryptographicException e)
+		{
+			throw new CryptographicException("Cannot decrypt: the text is damaged or was not encrypted with the expected key.", e);
+		}
 		//The CryptoStream contains decrypted results
 		return UnicodeEncoding.Unicode.GetString(ms.ToArray());
 	}
@@ -51,6 +76,16 @@
 		
 		return TextCipher.SubstringByBytes(cha, 0, nEnd, tailStr);
 	}
+	// Reports a negative start or length under the caller's own parameter name, with the value and
+	// the size of the text it was meant for.
+	private static void CheckNotNegative(int value, string paramName, string cha)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				paramName + " must not be negative (the text has " + cha.Length + " characters).");
+		}
+	}
 	public static string SubstringByBytes(string cha, int nBegin, int nEnd, string tailStr)
 	{
 		string TmpStr = cha;
@@ -63,14 +98,19 @@
 			// suffix is added.
 			if ((c > 0x800 && c < 0x4e00) || (c > 0xac00 && c < 0xd7a3)) //判断是否有中文字符  UTF-8中文unicode区段
 			{
+				CheckNotNegative(nBegin, "nBegin", cha);
 				if (nBegin < cha.Length)
+				{
+					CheckNotNegative(nEnd, "nEnd", cha);
 					return cha.Substring(nBegin, ((nEnd + nBegin) > cha.Length ? cha.Length - nBegin : nEnd));
+				}
 				else return "";
 			}
 		}
 		// On the byte path, a negative length, or a start at or past the byte count, returns the
-		// input unchanged.
+		// input unchanged. A negative start with a usable length is an error.
 		if (nEnd < 0) return TmpStr;
+		CheckNotNegative(nBegin, "nBegin", cha);
 		byte[] MyByte = System.Text.Encoding.Default.GetBytes(cha);
 		if (MyByte.Length <= nBegin) return TmpStr;
 		int nNum = MyByte.Length, i, nRealLen;
@@ -103,7 +143,9 @@
 		// If the cut would keep only the first byte of a pair, one more byte is taken. For
 		// example, bytes 0x41 0x42 0xB0 0xA1 with start 0 and length 3 give statuses 0, 0, 1, so
 		// four bytes are copied.
-		if (MyByte[nNum - 1] > 127 && pstatus[nEnd - 1] == 1 && nNum < MyByte.Length) nRealLen = nEnd + 1;
+		// A zero length keeps no byte, so there is no last byte to look at and only the suffix is
+		// returned.
+		if (nEnd > 0 && MyByte[nNum - 1] > 127 && pstatus[nEnd - 1] == 1 && nNum < MyByte.Length) nRealLen = nEnd + 1;
 		resultByte = new byte[nRealLen];
 		Array.Copy(MyByte, nBegin, resultByte, 0, nRealLen);
 		return System.Text.Encoding.Default.GetString(resultByte) + tailStr;
